The transport distance form, 运距设置Form, opens as an empty window. Nobody can enter a distance, and AllItems never reaches the form's own collection. Make it a working dialog. The user enters the actual distance, the distance already covered by the rate and the length of one extra step, and sees at once how many extra steps are charged. Bad input must not be confirmable, and cancelling must change nothing. Callers can supply picked materials besides AllItems, preset the distances, and read back the confirmed figures and scope. Writing them onto the materials stays with the caller.

运距设置Form is described as the form for setting transport distances, yet it is only a set of declarations. It has three labels, three text boxes, a check box and two buttons, all private fields that start null. There is no constructor and no method, so nothing creates a control or adds it to the window. Whoever shows the form gets a blank window and can only close it.

The data side has the same gap. AllItems is an auto-property with its own storage, while the private allItems field stays null whatever the caller assigns. The list zpsClItems is described as the materials the distances apply to, but it is private and nothing fills it. So a caller can hand over the whole collection without the form noticing, and cannot hand over a picked subset at all.

The declared controls suggest the shape of the dialog. Three labelled boxes fit the way a haulage charge is usually built: the actual distance, the distance already included in the rate, and the length of one additional step. The single check box fits the choice between picked materials and the whole collection. I give the controls those roles, so the only control I need to add is one more label for the result.

The useful figure is the number of extra steps: the part of the actual distance beyond the included one, divided by the step length and rounded up, because a started step is charged in full. Take an actual distance of 32, an included distance of 25 and a step of 5. Today there is nowhere to type these and no member to read a result from. With the new code the excess is 7, the quotient is 1.4, and ExtraSteps is 2.

The boundaries matter here. With 30, 25 and 5 the quotient is exactly 1 and the result must be 1, not 2. With 20 and 25 there is no excess, so the count is 0 and not a negative number. I use decimal rather than double for this reason: a short decimal fraction such as 0.1 has no exact double form, so a quotient that should be whole can land slightly above it, and rounding up would then charge a step too many.

The inputs need limits, since a zero step divides by zero and a tiny step overflows an int. I accept distances from 0 to 99999 and step lengths from 0.01 to 99999. The worst case is then 9,999,900 steps, which fits comfortably. The same limits hold for values that a caller presets through the properties, where a bad value raises ArgumentOutOfRangeException, because that is a programming mistake and not a typing mistake.

For typing mistakes I prefer not to raise a message box after the click. The form re-reads the boxes on every text change, shows either the step count or the reason the input is refused, and enables the confirm button only when everything is valid. Text such as "abc", an empty box or "-5" is therefore never confirmable. Parsing allows a decimal point and nothing else besides digits, after trimming, so signs and group separators are refused. It uses the current culture, and the boxes are filled with the current culture too, so a value the form displays can be read back.

Confirmed values and typed values have to stay apart. If the public properties read the text boxes directly, a cancelled dialog would still leak half-typed numbers to the caller. So the distances and the scope live in private fields that the confirm handler writes just before it sets the OK result. The cancel button only carries its dialog result and touches none of them. Loading the form again refills the boxes from those fields, so stale text from a cancelled session does not reappear.

The scope needs a clear rule, because callers today can only assign AllItems. When only AllItems is given, the check box is ticked and disabled, and the result applies to the whole collection. When only picked materials are given, it is unticked and disabled. When both are present the user chooses, and every opening starts with the narrower choice, so nobody spreads a distance over all materials by accident. When neither is present the form says so and cannot be confirmed.

I treat any non-null AllItems as a valid target without asking whether it contains anything. ZpsClList is declared elsewhere, and I do not want to rest on members of it that this form has never used. Picked materials arrive as a List of ZpsClItem, so there an empty list can safely count as no selection. If empty whole collections turn out to occur in practice, the caller is probably the better place to decide whether to open the dialog.

The obvious alternative is to let the form write the distance straight onto each material. That would need a member of ZpsClItem to write to, and nothing in this form establishes which one holds the distance. Guessing would be worse than a clear contract, so the form reports the confirmed distances, the step count and the scope, and the caller applies them. How existing callers use the form still has to be checked, since they need to read these results for a distance to take effect.

Compatibility is simple. AllItems keeps its name, type and both accessors, and only its storage moves to the private field, so an assignment or an object initializer compiles as before. The constructor takes no arguments, which matches the implicit one used today. What a caller notices is that the window now has a title and content, has a fixed size, and can return an OK result. The buttons rely on the dialog result, so the form is meant to be opened with ShowDialog.

Several comments become false with this and have to follow. The header says all three forms are field sets, the allItems comment calls it a separate store, the check box comment says its state reaches nothing, and the property comment repeats the separation. I also need imports for System, System.Drawing and System.Globalization, covering event arguments and exceptions, positions and sizes, and number parsing.

A test should pin the counts first: 32, 25 and 5 give 2; 30, 25 and 5 give 1; 20, 25 and 5 give 0; and 0.4, 0.1 and 0.1 give exactly 3. It should also check that a StepLength of 0 and a Distance of -1 are rejected, and that AllItems returns the object assigned to it. With the dialog open, it should confirm that "abc" disables the confirm button, that cancelling leaves Distance at its earlier value, and that ApplyToAll is true after confirming with only AllItems supplied.

@@ -1,11 +1,16 @@
 /*
- * Declares three material forms as field sets with a few public members. frmPatchSet holds
- * material lists, load and update flags, undo states and its controls. 提取定额主材设备Form holds items
- * grouped by bill item. 运距设置Form holds the materials that take a distance. Callers exchange data
- * through Workspace, AllItems, IsChangeGs, IsNeedCal and ZcSelIdx.
+ * Declares three material forms. frmPatchSet and 提取定额主材设备Form are field sets with a few public
+ * members: frmPatchSet holds material lists, load and update flags, undo states and its controls, and
+ * 提取定额主材设备Form holds items grouped by bill item. 运距设置Form is a working dialog that asks for a
+ * transport distance and counts the extra steps to charge. Callers exchange data through Workspace,
+ * IsChangeGs, IsNeedCal and ZcSelIdx, and with 运距设置Form through AllItems, SelectedItems and its
+ * distance properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Forms.ZaiLiaoInput;
@@ -352,23 +357,51 @@
     }
 
     /// <summary>
-    /// Form for setting transport distances on materials.
+    /// Dialog for entering the transport distance of materials, meant to be opened with
+    /// ShowDialog. It reports the confirmed distances, the extra steps and the scope; the caller
+    /// writes them onto the materials.
     /// </summary>
     public class 运距设置Form : Form
     {
         /// <summary>
+        /// Largest distance or step length the form accepts, in kilometres.
+        /// </summary>
+        private const decimal MaxDistance = 99999m;
+        /// <summary>
+        /// Smallest step length in kilometres. Together with MaxDistance it keeps the number of
+        /// extra steps well inside an int.
+        /// </summary>
+        private const decimal MinStepLength = 0.01m;
+
+        /// <summary>
         /// Starts null.
         /// </summary>
         private IDocumentWorkspace workspace;
         /// <summary>
-        /// The materials the distances apply to, separate from the whole collection in allItems.
+        /// Backs the SelectedItems property: the materials picked by the caller, separate from the
+        /// whole collection in allItems.
         /// </summary>
         private List<ZpsClItem> zpsClItems;
         /// <summary>
-        /// Starts null and is a separate store from the AllItems property.
+        /// Backs the AllItems property and starts null.
         /// </summary>
         private ZpsClList allItems;
+        /// <summary>
+        /// The preset or last confirmed values, in kilometres. Text typed into the boxes reaches
+        /// them only when the user confirms.
+        /// </summary>
+        private decimal distance;
+        private decimal baseDistance;
+        private decimal stepLength = 1m;
+        /// <summary>
+        /// Scope of the last confirmation, false until the user confirms.
+        /// </summary>
+        private bool applyToAll;
         private IContainer components;
+        /// <summary>
+        /// Labels 1 to 3 name the text box of the same number: actual distance, distance included
+        /// in the rate, and step length.
+        /// </summary>
         private Label label1;
         private TextBox textBox1;
         private TextBox textBox2;
@@ -376,15 +409,237 @@
         private TextBox textBox3;
         private Label label3;
         /// <summary>
-        /// A single unbound check box; its state reaches nothing until code reads Checked.
+        /// Shows the number of extra steps, or the reason why the input cannot be confirmed.
+        /// </summary>
+        private Label label4;
+        /// <summary>
+        /// Ticked when the distance is meant for the whole collection. The user can change it only
+        /// when there are both picked materials and a whole collection.
         /// </summary>
         private CheckBox checkBox1;
         private Button button1;
         private Button button2;
 
-        /// <summary>
-        /// Auto-property with its own backing store, distinct from the private allItems field.
-        /// </summary>
-        public ZpsClList AllItems { get; set; }
+        public 运距设置Form()
+        {
+            InitializeComponent();
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// The whole collection of materials, or null when only SelectedItems is offered.
+        /// </summary>
+        public ZpsClList AllItems
+        {
+            get { return allItems; }
+            set { allItems = value; }
+        }
+
+        /// <summary>
+        /// The materials picked by the caller. Null or empty means that the distance is meant for
+        /// AllItems.
+        /// </summary>
+        public List<ZpsClItem> SelectedItems
+        {
+            get { return zpsClItems; }
+            set { zpsClItems = value; }
+        }
+
+        /// <summary>
+        /// Actual transport distance in kilometres.
+        /// </summary>
+        public decimal Distance
+        {
+            get { return distance; }
+            set { distance = CheckRange(value, 0m); }
+        }
+
+        /// <summary>
+        /// Distance already included in the rate, in kilometres.
+        /// </summary>
+        public decimal BaseDistance
+        {
+            get { return baseDistance; }
+            set { baseDistance = CheckRange(value, 0m); }
+        }
+
+        /// <summary>
+        /// Length of one extra step in kilometres.
+        /// </summary>
+        public decimal StepLength
+        {
+            get { return stepLength; }
+            set { stepLength = CheckRange(value, MinStepLength); }
+        }
+
+        /// <summary>
+        /// Number of steps charged beyond BaseDistance; a started step counts in full.
+        /// </summary>
+        public int ExtraSteps
+        {
+            get { return CountExtraSteps(distance, baseDistance, stepLength); }
+        }
+
+        /// <summary>
+        /// True when the user confirmed the distance for AllItems, false when it is meant for
+        /// SelectedItems only.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get { return applyToAll; }
+        }
+
+        /// <summary>
+        /// Refills the controls on every opening, so text left by a cancelled one is dropped.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowSettings();
+            base.OnLoad(e);
+        }
+
+        private static decimal CheckRange(decimal value, decimal min)
+        {
+            if (value < min || value > MaxDistance)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        private static int CountExtraSteps(decimal actual, decimal included, decimal step)
+        {
+            if (actual <= included)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((actual - included) / step);
+        }
+
+        private bool HasSelectedItems()
+        {
+            return zpsClItems != null && zpsClItems.Count > 0;
+        }
+
+        private void ShowSettings()
+        {
+            textBox1.Text = distance.ToString(CultureInfo.CurrentCulture);
+            textBox2.Text = baseDistance.ToString(CultureInfo.CurrentCulture);
+            textBox3.Text = stepLength.ToString(CultureInfo.CurrentCulture);
+
+            // With a real choice the narrower scope is the starting point.
+            bool canChoose = allItems != null && HasSelectedItems();
+            checkBox1.Enabled = canChoose;
+            checkBox1.Checked = !canChoose && allItems != null;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            decimal newDistance;
+            decimal newBase;
+            decimal newStep;
+            string error = ReadInput(out newDistance, out newBase, out newStep);
+            if (error == null && allItems == null && !HasSelectedItems())
+            {
+                error = "没有可设置运距的材料";
+            }
+            label4.Text = error ?? string.Format("增运次数：{0}", CountExtraSteps(newDistance, newBase, newStep));
+            button1.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Reads the three boxes and returns the reason for refusing them, or null when all are
+        /// valid.
+        /// </summary>
+        private string ReadInput(out decimal newDistance, out decimal newBase, out decimal newStep)
+        {
+            bool distanceOk = TryReadBox(textBox1, 0m, out newDistance);
+            bool baseOk = TryReadBox(textBox2, 0m, out newBase);
+            bool stepOk = TryReadBox(textBox3, MinStepLength, out newStep);
+            if (!distanceOk)
+            {
+                return DescribeRange("实际运距", 0m);
+            }
+            if (!baseOk)
+            {
+                return DescribeRange("基本运距", 0m);
+            }
+            if (!stepOk)
+            {
+                return DescribeRange("增运步距", MinStepLength);
+            }
+            return null;
+        }
+
+        private static bool TryReadBox(TextBox box, decimal min, out decimal value)
+        {
+            return decimal.TryParse(box.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                && value >= min && value <= MaxDistance;
+        }
+
+        private static string DescribeRange(string name, decimal min)
+        {
+            return string.Format("{0}应为 {1} 到 {2} 之间的数字", name, min, MaxDistance);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            decimal newDistance;
+            decimal newBase;
+            decimal newStep;
+            if (ReadInput(out newDistance, out newBase, out newStep) != null)
+            {
+                return;
+            }
+            distance = newDistance;
+            baseDistance = newBase;
+            stepLength = newStep;
+            applyToAll = checkBox1.Checked;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void InitializeComponent()
+        {
+            label1 = new Label { Text = "实际运距(km)", Location = new Point(15, 18), AutoSize = true };
+            textBox1 = new TextBox { Location = new Point(130, 15), Width = 150 };
+            label2 = new Label { Text = "基本运距(km)", Location = new Point(15, 48), AutoSize = true };
+            textBox2 = new TextBox { Location = new Point(130, 45), Width = 150 };
+            label3 = new Label { Text = "增运步距(km)", Location = new Point(15, 78), AutoSize = true };
+            textBox3 = new TextBox { Location = new Point(130, 75), Width = 150 };
+            checkBox1 = new CheckBox { Text = "应用到全部材料", Location = new Point(18, 105), AutoSize = true };
+            label4 = new Label { Location = new Point(15, 133), Size = new Size(270, 18) };
+            button1 = new Button { Text = "确定", Location = new Point(120, 160), Size = new Size(75, 25) };
+            button2 = new Button { Text = "取消", Location = new Point(205, 160), Size = new Size(75, 25) };
+
+            textBox1.TextChanged += textBox_TextChanged;
+            textBox2.TextChanged += textBox_TextChanged;
+            textBox3.TextChanged += textBox_TextChanged;
+            button1.Click += button1_Click;
+            button2.DialogResult = DialogResult.Cancel;
+
+            SuspendLayout();
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                label1, textBox1, label2, textBox2, label3, textBox3,
+                checkBox1, label4, button1, button2
+            });
+            Text = "运距设置";
+            ClientSize = new Size(300, 200);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            AcceptButton = button1;
+            CancelButton = button2;
+            ResumeLayout(false);
+            PerformLayout();
+        }
     }
 }
